When a typed pitch list is rejected, the property grid only repeats the whole text and says it is not a list of pitches. In a long list with one slip, the user has to hunt for the bad pitch. The message should say which pitch is at fault, quoting it with its place in the list, and what is wrong with it: blank, no @, more than one @, or an unusable hole count or spacing. The reminder of the expected form should stay. Which texts are accepted, the resulting values and the exception type must not change.

ConvertFrom splits the typed text at the list separator, keeps only the number of non-empty pieces, and hands the whole text to the PitchList constructor together with the context. If the list's Count differs from that number, it throws a FormatException that quotes the entire text and adds a sentence on how a pitch is written. So the check knows that something is missing, but it throws away the pieces it would need to say what.

The comment above the method promises a little more than that. It says the first entry that does not read as a pitch stops the edit with a message, which suggests that the message is about that entry. In fact nothing in the method ever identifies an entry; the comparison is between two totals, and the message would be the same whichever pitch is wrong.

This matters because the converter serves a property on the create-hole view, where a user types the list by hand, and a drilling pattern can easily run to many pitches. With separator comma, take "1@90,3x65,2@40". There are three pieces, and the list presumably holds two pitches, since the existing comparison only makes sense if the constructor passes over what it cannot read. The user is told that "1@90,3x65,2@40" is not a list of pitches and is left to spot the x.

The first question is how to find the culprit. I could write a small grammar in the converter and test each piece against it, but then there would be two opinions on what a pitch is, and the spacing carries units that PitchList resolves through the context. The safer judge is PitchList itself: I build a list from each piece alone, with the same context, and the first piece that does not yield exactly one pitch is the one to name. That is the same constructor the method already calls, so units are treated in the same way.

I keep the whole-text parse as the only thing that decides acceptance. It would be possible to parse piece by piece from the start and assemble the result, but that would change how the returned list is built, and I don't want a valid text to take a new route. With the search placed behind the existing mismatch, a text that reads today still returns the very same PitchList, and the extra parsing costs nothing except on the failing path.

Once the piece is known, the reason can be worked out from its shape. After trimming, a piece with no characters is blank. Without an @ it lacks the divider. With a second @ it is really several pitches run together. Otherwise I look at the part before the @ and see whether it is a whole number of at least one, and if it is, the remaining suspect is the spacing. An empty half gets its own wording, because quoting an empty string helps nobody. These tests only choose words for a piece that PitchList has already refused, so if my idea of a hole count is somewhat stricter than its own, no valid text suffers for it.

For "1@90,3x65,2@40" the new message starts with: Pitch 2 of 3, "3x65", has no @ between its number of holes and their spacing. The familiar sentence about writing each pitch as a number of holes, @ and their spacing follows, with the example 1@90,3@65 as before. The user can go straight to the second pitch.

The case of more than one @ deserves its own branch because of regional settings. Where the list separator is a semicolon, "1@90,3@65" is a single piece. If PitchList refuses it, which I expect, today's text says that "1@90,3@65" is not a list of pitches, which looks baffling next to an example that differs only in one character. The new text says that pitch 1 of 1 has more than one @, so it is not a single pitch, and the reminder right after it names the semicolon as separator. Together they point at the actual mistake.

The position needs a definition. The split drops empty pieces, so in "1@90,,3x65" the faulty pitch is counted as 2 of 2, not as 3. I think that is right, since the doubled separator is tolerated by the count and is not a pitch, and the quoted piece removes any doubt. A piece made of spaces is different: the split keeps it, so if PitchList skips it, it is reported as blank. I quote the piece as typed, without trimming, so that the message matches what is in the grid.

There is one case where the search can come up empty: every piece reads alone, yet the list as a whole has a different Count. I don't expect it, but the code should not claim a fault it did not find. There the opening falls back to the present wording about the whole text, and since the reminder is unchanged, the complete message is then exactly today's. The exception remains a FormatException in all cases, so whoever catches it is unaffected; only the text differs.

The wording belongs in two private static methods at the end of the converter, one that finds the piece and one that names its fault, so that ConvertFrom stays short. The numbers and the quoted text go in as format arguments, never as part of the format string, which means a brace typed by the user cannot upset string.Format. The hole count is read with the current culture, in line with the separator. The comments on the class and on ConvertFrom should state the new promise.

Tests should pin the message for each kind of fault: a missing @, two @ signs, "x@65", "@65", "3@" and a spacing that is plain letters. They should check that with two bad pitches the first is named, and that the position ignores empty pieces. Beside these I would keep a check that a valid text such as "1@90,3@65" still gives two pitches, and one under a semicolon culture, because the separator comes from the current culture and not from the culture argument.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows a PitchList in a property grid as its text, e.g. "1@90mm,3@65mm" (lengths in the
-    /// grid object's units), and reads it back from text typed in the same form.
+    /// grid object's units), and reads it back from text typed in the same form. Text that does
+    /// not read is refused with a message that points at the faulty pitch.
     /// </summary>
     public class PitchListConverter : TypeConverter
     {
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Parses the text with the units of the grid object. Every entry has to read as a pitch;
-        /// the first one that does not stops the edit with a message, and the list keeps its old
-        /// value.
+        /// the first one that does not stops the edit with a message that quotes it and says what
+        /// is wrong with it, and the list keeps its old value.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -42,14 +43,14 @@
             }
 
             char[] separator = new char[] { CultureInfo.CurrentCulture.TextInfo.ListSeparator[0] };
-            int entries = text.Split(separator, StringSplitOptions.RemoveEmptyEntries).Length;
+            string[] entries = text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 
             PitchList pitches = new PitchList(text, context);
-            if (pitches.Count != entries)
+            if (pitches.Count != entries.Length)
             {
                 throw new FormatException(string.Format(CultureInfo.CurrentCulture,
-                    "\"{0}\" is not a list of pitches. Write each pitch as a number of holes, @ and their spacing, separated by \"{1}\", e.g. 1@90{1}3@65.",
-                    text, separator[0]));
+                    "{0} Write each pitch as a number of holes, @ and their spacing, separated by \"{1}\", e.g. 1@90{1}3@65.",
+                    DescribeFault(text, entries, context), separator[0]));
             }
 
             return pitches;
@@ -65,6 +66,67 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Says which entry of a refused text is at fault and why. PitchList itself decides: the
+        /// first entry that does not give one pitch on its own is the faulty one. Its position
+        /// counts the entries only, not the gaps between doubled separators.
+        /// </summary>
+        private static string DescribeFault(string text, string[] entries, ITypeDescriptorContext context)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (new PitchList(entries[i], context).Count != 1)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "Pitch {0} of {1}, \"{2}\", {3}",
+                        i + 1, entries.Length, entries[i], DescribeEntryFault(entries[i].Trim()));
+                }
+            }
+
+            // Every entry reads on its own, so only the text as a whole can be named.
+            return string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a list of pitches.", text);
+        }
+
+        /// <summary>
+        /// Finishes the sentence about an entry that PitchList has refused. This only chooses the
+        /// words; it does not decide whether an entry is valid.
+        /// </summary>
+        private static string DescribeEntryFault(string entry)
+        {
+            if (entry.Length == 0)
+            {
+                return "is blank.";
+            }
+
+            int mark = entry.IndexOf('@');
+            if (mark < 0)
+            {
+                return "has no @ between its number of holes and their spacing.";
+            }
+            if (entry.IndexOf('@', mark + 1) >= 0)
+            {
+                return "has more than one @, so it is not a single pitch.";
+            }
+
+            string number = entry.Substring(0, mark).Trim();
+            if (number.Length == 0)
+            {
+                return "has no number of holes before the @.";
+            }
+
+            int holes;
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.CurrentCulture, out holes) || holes < 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "starts with \"{0}\", which is not a number of holes.", number);
+            }
+
+            string spacing = entry.Substring(mark + 1).Trim();
+            if (spacing.Length == 0)
+            {
+                return "has no spacing after the @.";
+            }
+            return string.Format(CultureInfo.CurrentCulture, "ends with \"{0}\", which is not a spacing.", spacing);
         }
     }
 
